Rows whose key column is a Guid can be inserted by the Oracle writer, but they cannot be reliably updated or deleted afterwards. Inserted values and the SET values of an update send a Guid as its raw bytes, while the key values used to find the row in an update or a delete are passed as plain Guid objects. Updates and deletes should identify such rows by the same bytes the insert stored, so that a table keyed by Guid stays in sync. Rows with other kinds of key must behave as they do now.

The writer has four spots where a value from a compared row goes into an OracleParameter: the insert loop, the SET part of the update, the WHERE part of the update, and the delete loop. The first two look at the value before binding it. A Guid becomes its 16-byte array with a matching Size, a byte array gets a Size equal to its length, and anything else is assigned as it stands. The last two skip all of that and assign BeforeColumnValue, or DBNull, straight to Value.

That difference is the bug. The comment beside the SET code says the byte array is what matches the raw type OracleTypeConverter gives a Guid. The WHERE parameter gets its type from the same ToOracleType call, on the key's ColumnDataType, so a Guid key there is declared as raw but handed a Guid object. The delete loop even says in its comment that the keys bind directly without the conversion. So the mismatch is already written down in the code; it just has never been dealt with.

Take a key column Id holding 00112233-4455-6677-8899-aabbccddeeff. On insert, ToByteArray gives 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, and those 16 bytes go to the database with Size 16. When the same row later needs an update, the SET values are prepared properly, but the Id parameter in WHERE receives the Guid itself. I expect the provider to refuse to convert a Guid to a raw parameter when the command runs, though that should be confirmed against a real database. Either way the parameter does not carry the bytes the insert wrote, so the row cannot be relied on to be found.

Once the keys go through the same conversion, the Id parameter in that update carries the same 16 bytes in the same order as the insert, with Size 16, and the comparison in WHERE can match the stored row. A delete of that row binds the identical array. The byte order matters here: ToByteArray puts the first three groups in little-endian order, so any other rendering, such as parsing the hex text from left to right, would produce a different value and miss rows this writer had inserted itself.

The smallest repair would be to paste the Guid branch into the WHERE code and the delete loop. I don't want that, because the reason the keys went wrong is that the conversion already lives in two separate copies and the other two spots never got one. Four copies would leave the same trap for the next type that needs special treatment. I prefer one private static method, SetParameterValue, that takes the parameter and a value and holds the three branches, with all four spots calling it. It needs nothing from the instance, so static fits.

Another possibility is to alter the SQL so that the database does the conversion, for example by wrapping the key placeholder in a function call. That would split the knowledge between the statement text and the binding code, and it would have to special-case Guid columns while building the text. Changing the type mapping to send Guids as text is worse, since it would no longer agree with the bytes that inserts already store. Converting the value at the point of binding leaves both the statement text and the parameter types alone.

For the insert and the SET part, moving the branches must not change a result. The method keeps them in the same order and with the same tests: Guid first, then an exact byte array type, then everything else. The lookup that produces original stays where it is in both places, including the step that turns null into DBNull. So a string "North" is still assigned as "North", and a byte array of 5 bytes still gets Size 5.

Null needs a little care, because the method calls GetType on the value to test for a byte array, and that would throw on a real null. Every caller therefore substitutes DBNull.Value before calling, which the present lines already do in all four spots. I will state that expectation in the comment on the method. A DBNull falls through to the last branch and is assigned as it is today, so a null key in a WHERE comparison with = still matches no row. I am not trying to change that here.

Byte array keys are also affected, though less visibly. Today they are assigned in WHERE and in the delete without an explicit Size; from now on they get a Size equal to their length, as non-key byte arrays already do. An 8-byte key gets Size 8. The value sent should be the same, since the length is simply stated rather than probably worked out by the provider. Numbers, strings and dates used as keys go through the plain assignment, so nothing is different for them.

The delete loop fetches its parameter by name from the command's collection, so the same parameter object is probably rebound for row after row. That is safe with the shared method, because the Guid and byte array branches set Size every time together with Value. If one row has a key of 8 bytes and the next has one of 12, the second binding sets Size to 12 and does not keep the shorter length. For Guids the Size is always 16.

Two comments have to follow the code. The one in the delete loop that describes the missing conversion becomes false and has to say the opposite. The explanation of why a Guid is sent as bytes belongs on the shared method, since it now holds for every binding. I will also add a sentence to the summary of the update command, saying that key values are bound like the SET values, so the rule is clear to anyone who changes the WHERE part later.

A test should use a table with a raw key of 16 bytes and walk one row through insert, update and delete. After the update the non-key column should hold the new value, and after the delete the row should be gone. A second delete of two rows with different Guid keys in one call would pin down the rebinding. Alongside it, a table with a numeric key should go through the same steps to show that ordinary keys still work, and a byte array key would cover the newly stated Size.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Binds one value to a parameter; every insert, update and delete value goes through here,
+        /// key columns included, so a row is looked up by the same bytes it was inserted with.
+        /// A Guid is sent as its 16-byte array, which matches the raw type OracleTypeConverter
+        /// gives Guid; byte arrays get an explicit Size equal to their length. The value must not
+        /// be null: callers pass DBNull.Value instead.
+        /// </summary>
+        private static void SetParameterValue(OracleParameter param, object value)
+        {
+            if (value is Guid)
+            {
+                byte[] buff = ((Guid)value).ToByteArray();
+                param.Size = buff.Length;
+                param.Value = buff;
+            }
+            else if (value.GetType() == typeof(byte[]))
+            {
+                param.Size = ((byte[])value).Length;
+                param.Value = value;
+            }
+            else
+            {
+                param.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the column list and a matching placeholder list. Example: mapped columns Id and
         /// my"col give INSERT INTO T ("Id", "my""col") VALUES (:p1, :p2); doubling embedded quotes
         /// keeps the quoted identifier intact. Placeholder numbers follow column order, and
@@ -120,6 +146,7 @@
         /// numbers it first; WHERE takes the key columns of item.SourceRow and continues the
         /// numbering. Example: key Id with columns Name and Age gives UPDATE T SET "Name" =:p1,
         /// "Age" =:p2 WHERE "Id" =:p3. Parameters are added in the same order as the placeholders.
+        /// Key values are bound the same way as SET values, so a Guid key is also sent as bytes.
         /// </summary>
         private OracleCommand GetUpdateCommand(DataCompareItem item)
         {
@@ -151,24 +178,7 @@
                 // column, the access throws and the caller's per-row catch handles it.
                 var original = item.SourceRow.Find((cci) => { return (cci.ColumnName == change.ColumnName); }).BeforeColumnValue ?? DBNull.Value;
 
-                // A Guid is sent as its 16-byte array, which matches the raw type
-                // OracleTypeConverter gives Guid; byte arrays get an explicit Size equal to their
-                // length.
-                if (original is Guid)
-                {
-                    byte[] buff = ((Guid)original).ToByteArray();
-                    param.Size = buff.Length;
-                    param.Value = buff;
-                }
-                else if ((original.GetType() == typeof(byte[])))
-                {
-                    param.Size = ((byte[])original).Length;
-                    param.Value = original;
-                }
-                else
-                {
-                    param.Value =  original;
-                }
+                SetParameterValue(param, original);
 
                 cmd.Parameters.Add(param);
                 and = true;
@@ -188,7 +198,7 @@
                 sqlCommand.AppendFormat("\"{0}\" =:p" + paramCount.ToString(), Mapping.MapColumnToDestination(change).Replace("\"", "\"\""));
 
                 OracleParameter param = new OracleParameter(":p" + paramCount.ToString(), OracleTypeConverter.ToOracleType(change.ColumnDataType));
-                param.Value = item.SourceRow.Find((cci) => { return (cci.ColumnName == change.ColumnName); }).BeforeColumnValue ?? DBNull.Value;
+                SetParameterValue(param, item.SourceRow.Find((cci) => { return (cci.ColumnName == change.ColumnName); }).BeforeColumnValue ?? DBNull.Value);
                 
                 cmd.Parameters.Add(param);
 
@@ -255,21 +265,7 @@
                             // SourceRow, with null turned into DBNull.
                             var original = item.SourceRow.Find((dcci) => { return (dataInsertColumn.ColumnName == dcci.ColumnName); }).BeforeColumnValue ?? DBNull.Value;
 
-                            if (original is Guid)
-                            {
-                                byte[] buff = ((Guid)original).ToByteArray();
-                                curParam.Size = buff.Length;
-                                curParam.Value = buff;
-                            }
-                            else if ((original.GetType() == typeof(byte[])))
-                            {
-                                curParam.Size = ((byte[])original).Length;
-                                curParam.Value = original;
-                            }
-                            else
-                            {
-                                curParam.Value = original;
-                            }
+                            SetParameterValue(curParam, original);
                         }
 
                         progress++;
@@ -402,9 +398,9 @@
                         if (change.IsKey)
                         {
                             numParams++;
-                            // Delete keys bind BeforeColumnValue directly, without the
-                            // Guid-to-bytes conversion used for inserts and updates.
-                            cmd.Parameters[":p" + numParams.ToString()].Value = change.BeforeColumnValue ?? DBNull.Value;
+                            // Delete keys get the same Guid-to-bytes conversion as inserts and
+                            // updates, so they match the stored raw value.
+                            SetParameterValue(cmd.Parameters[":p" + numParams.ToString()], change.BeforeColumnValue ?? DBNull.Value);
                         }
                     }
 
